The two checks that decide whether something counts as internal contradict each other. An enum value counts when asked as an object, but its type does not; a boxed int or a string does not count as an object, although typeof(int) and typeof(string) do. The cloner's treatment of a simple value can therefore depend on which question was asked. Both checks should give the same answer for a value and its type: enums, the simple types already recognised, and the nullable forms of both all count. Other types, and null objects, should still not count.

There are two questions here that ought to be one. IsInternalObject answers with `o is Enum` and nothing else, while IsInternalType answers with an exact lookup in typeDict. Neither knows what the other accepts, so the sets they describe barely touch: one holds enums only, the other holds simple types and no enums. The comments even record the split, which makes it known but not useful. A value and its runtime type should not get opposite verdicts from two methods whose names promise the same idea.

Two inputs show it. For DayOfWeek.Monday, IsInternalObject returns true today, but IsInternalType on typeof(DayOfWeek) returns false, because no enum type is in the table. For a boxed 5 it is the reverse: the object check returns false since an int is not an Enum, and the type check returns true since typeof(Int32) is listed. With the new lines all four calls return true. The nullable enum typeof(DayOfWeek?) also goes from false to true, where today it fails simply because nobody could list every enum.

The consequence probably lies in the cloning code, which I expect uses these checks to decide whether something can be carried over as it is or has to be taken apart. If so, an enum member judged by its declared type is sent down the slow path, and a boxed int or a string judged as an object is too. At best that is wasted work, and for a string, walking into an immutable object's internals is plainly wrong. I infer this from the purpose of the helpers, so the call sites still have to be checked.

The fix I prefer is to have a single rule and let the object check defer to it. IsInternalObject asks for the runtime type and passes it to IsInternalType, so the two cannot drift apart again. The alternative is to widen the object check with its own list of `is` tests, but that creates a second copy of the table and brings back the same problem the next time a type is added to one of them.

Enums cannot live in a table, because any assembly can define one, so IsInternalType needs a real test through IsEnum. Nullable types need thought as well: typeof(DayOfWeek?) is not itself an enum type, so IsEnum alone says false for it. Taking the underlying type first with Nullable.GetUnderlyingType solves that, and falling back to the type itself covers everything that is not nullable. It also matches what boxing does, since a boxed int? with a value is just a boxed int.

Once the wrapper is removed before the lookup, the fifteen nullable entries in typeDict can never be hit. Keeping them would mislead the next reader into thinking they must be maintained, so they go, and the comment that justifies them changes with them. This relies on each plain form being in the table. Int32, Double, UInt32, Char and TimeSpan are there, and a test should go through all fifteen pairs so that no nullable type silently loses its answer. I leave the dictionary as a dictionary; its unused values are untidy but not part of this problem.

Null needs care. `null is Enum` is false today, and calling GetType on null would throw, so the object check tests for null first and still returns false. A null type passed to IsInternalType raises ArgumentNullException from ContainsKey now, and GetUnderlyingType raises the same exception class, so that contract holds. Guid stays outside the rule: it is neither an enum nor listed, and both checks return false for it before and after. Whether it belongs in the table is a separate decision. The abstract type System.Enum also remains false, because IsEnum is false for it, though any actual value held in such a member has a concrete enum type and counts.

Callers will notice two differences: IsInternalObject becomes true for boxed simple values and strings, and IsInternalType becomes true for enums and nullable enums. Both methods are internal, which limits the reach to this assembly. The one use I would look for is a caller that treats a true result from the object check as meaning specifically an enum, for example to convert it to a number. Such a caller would need its own enum test.

The tests should pin the agreement rather than only the individual answers. For a set of values covering an enum, an int, a decimal, a DateTime, a string, a Guid and a plain class instance, the object check must equal the type check on the value's GetType. Beyond that I want explicit cases for a null object returning false, for typeof(DayOfWeek?) returning true, and for typeof(Guid?) returning false, so that removing the wrapper is shown not to admit every nullable type.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for the deep cloner: typed and untyped attribute lookups on members, a
  * delegate type for making instances, and two checks that mark certain objects and types as
- * internal. The object check counts only enums, while the type check counts a fixed set of
- * primitive, nullable primitive, date, time-span and string types.
+ * internal. Both checks follow one rule: enums and a fixed set of primitive, decimal, date,
+ * time-span and string types count, and so do the nullable forms of the value types among them.
+ * The object check applies that rule to the runtime type of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
 
 
         /// <summary>
-        /// Only enums count here; a boxed int or a string returns false, unlike IsInternalType.
+        /// Answers for the runtime type of the object, so it always agrees with IsInternalType.
+        /// Null has no runtime type and returns false.
         /// </summary>
-        internal static bool IsInternalObject(this Object o) { return o is Enum; }
+        internal static bool IsInternalObject(this Object o)
+        {
+            return o != null && o.GetType().IsInternalType();
+        }
+
         /// <summary>
-        /// Used only as a lookup set, so the zero values are never read. Nullable forms are listed
-        /// on their own because typeof(int?) is a different Type from typeof(int).
+        /// Used only as a lookup set, so the zero values are never read. Only plain types are
+        /// listed: IsInternalType strips the nullable wrapper and tests for enums before it looks
+        /// here.
         /// </summary>
         static Dictionary<Type, int> typeDict = new Dictionary<Type, int>() {  
         { typeof(Int32) , 0},
@@ -55,29 +62,21 @@
         { typeof(UInt32) , 0},
         { typeof(Char) , 0},
         { typeof(TimeSpan) , 0},
-        { typeof(Decimal?) , 0},
-        { typeof(Int32?) , 0},
-        { typeof(Double?) , 0},
-        { typeof(Single?) , 0},
-        { typeof(Boolean?) , 0},
-        { typeof(Int64?) , 0},
-        { typeof(DateTime?) , 0},
-        { typeof(UInt16?) , 0},
-        { typeof(Int16?) , 0},
-        { typeof(SByte?) , 0},
-        { typeof(byte?) , 0},
-        { typeof(UInt64?) , 0},
-        { typeof(UInt32?) , 0},
-        { typeof(Char?) , 0},
-        { typeof(TimeSpan?) , 0},
         { typeof(String) , 0},
     };
         /// <summary>
-        /// Exact match only: enum types, Guid or any unlisted type return false.
+        /// True for enum types, for the types listed in typeDict and for the nullable forms of
+        /// both. Any other type, such as Guid, returns false.
         /// </summary>
         internal static bool IsInternalType(this Type underlyingSystemType)
         {
-            return typeDict.ContainsKey(underlyingSystemType);
+            // typeof(int?) is a different Type from typeof(int), and a nullable enum is not itself
+            // an enum type, so the wrapper has to go before either test.
+            Type plainType = Nullable.GetUnderlyingType(underlyingSystemType) ?? underlyingSystemType;
+            if (plainType.IsEnum)
+                return true;
+
+            return typeDict.ContainsKey(plainType);
         }
     }
 }
